Delivering a component together with its hierarchy is only possible through a deliver handler that was built for it. A button or key binding that reaches an ordinary handler can choose between the selected nodes and all visible nodes, but it has no way to ask for a hierarchical deliver. Let the command parameter request that mode as well, for the selected nodes and for all visible nodes. The enabled state must follow the same request. Existing parameters, a missing parameter, and handlers built as hierarchical must keep behaving as they do now.

The handler answers two questions for every deliver: which tree nodes to act on, and whether the operation runs in hierarchical mode. The first is answered per invocation, from the command parameter. The second comes only from isHierarchicalComponentOp, a private field that starts as false and, as its comment says, is set only by the two-argument constructor. So whoever invokes the command can influence the nodes but never the mode.

That matters because of how the handlers are wired. As I know the program, the pending changes controls bind a handler built from the control alone, and their deliver-all button passes CommandSource.Toolbar as its parameter. The handlers built with true are created only for contributed menu items. A button or key gesture routed to the control's own binding therefore lands on a handler whose flag is false, and nothing it sends can change that.

The most direct alternative is a second binding on the control, built with the two-argument constructor. I do not like it: as far as I can tell both handlers answer the same DeliverCommand, so the two bindings would compete for one command, and the parameter would still be the only thing that tells one request from the other. If the parameter has to carry the distinction anyway, one handler can read it.

Another option is to let the handler overwrite isHierarchicalComponentOp when a hierarchical parameter arrives. That is worse. EvaluateCanExecute and CreateOperation run at different moments, and one handler serves several sources. An enable query from a plain button could reset the field between a hierarchical query and its execution. The mode has to be computed from the parameter of the call at hand, with the field left as the constructor set it.

So the choice belongs in CommandSource, which already describes what an invoker wants. I add CONTEXTMENU_HIERARCHY for the selected nodes and BUTTON_HIERARCHY for all visible nodes, mirroring the two existing members. A combined flags design would also work, but the current members are plain values, 0 for CONTEXTMENU and 1 for BUTTON, and the code compares with equality. Turning them into bits would change what the enum means for little gain.

The numeric values deserve care because Toolbar is an alias of BUTTON. A member written after it without a value would get 2, which happens to be right, but a reader has to work that out, and a later reordering could silently collide with BUTTON. I give the new members explicit values, 2 and 3. CONTEXTMENU, BUTTON and Toolbar keep the values they have, so a parameter of Toolbar still compares equal to BUTTON.

Both methods currently contain the same block: test the parameter for null, unbox it, compare with BUTTON, then call GetVisibleNodes or GetSelectedItems. With two more sources, that comparison would have to grow in both copies, and the mode test would join it in both places. The comment in EvaluateCanExecute promises that it chooses nodes exactly as CreateOperation does, and duplicated conditions are a poor way to keep that promise. I move the decisions into three small private methods that both callers share: one reads the parameter, one picks the nodes, and one decides the mode.

GetCommandSource maps a null parameter to CONTEXTMENU. That is not a new rule in effect: at present a null parameter fails the first half of the condition and falls to GetSelectedItems, which is also what CONTEXTMENU gets. Any other value is unboxed with the same cast as before, so an object of an unsuitable type fails in the same way it does today. I do not want to soften that here, since a wrong parameter is a wiring mistake and hiding it would be a separate decision.

IsHierarchicalDeliver returns true when the field is set or when the source is one of the two new members. The or is deliberate: a handler built as hierarchical stays hierarchical whatever parameter it receives, including none. The parameter can only ask for more. It cannot turn a hierarchical menu item into a plain one, which would contradict the menu header that the constructor flag selects.

Take a handler built from the control alone. With Toolbar, the present lines unbox 1, match BUTTON, use the visible nodes, and pass false as the first argument of DeliverOperation. The new lines give source BUTTON, the visible nodes, and false again. Now send it the integer 3. Today that is not equal to BUTTON, so it falls to the selected nodes with mode false. Afterwards 3 is BUTTON_HIERARCHY, which yields the visible nodes and true. With null, both versions use the selected nodes and false.

The enable check must move together with the operation. In EvaluateCanExecute the present test on the field decides between IsThereOutgoingInComponentHierarchy and the inherited ShouldEnable. If only CreateOperation learned the new sources, a hierarchical button would be enabled by ShouldEnable, which probably looks at the nodes themselves and not at what lies beneath them in the component hierarchy. It could then be greyed out when a child component has changes to deliver. Using the same mode method in both places avoids this. The early return for a null or empty node list still comes first, so an empty selection disables the new sources too.

There are two things I would still check outside this code. RunPreDeliverCheck probably receives the event arguments along with the nodes, so I want to be sure it does not interpret the parameter on its own. And with BUTTON_HIERARCHY a parent component and its child can both be among the visible nodes, so DeliverOperation in hierarchical mode has to tolerate being given both. The same combination can presumably arise already when both are selected in the tree and the hierarchical menu item is used, so I expect no new demand on it.

Several comments need to follow. The header comment says that only BUTTON uses visible nodes and ties the enable check and the operation mode to the constructor flag alone, and both statements stop being true. The enum summary mentions only the choice of nodes. The field comment says the single-argument constructor always builds a non-hierarchical handler, which now needs the qualification that the parameter may ask otherwise. The menu header stays tied to the flag, because no parameter exists when the menu item is created.

Tests should pin the table of sources against nodes and mode. For a plain handler, null, CONTEXTMENU, BUTTON and Toolbar must give mode false with the same nodes as before, while the two new members give true with selected and visible nodes respectively. For a handler built with true, every source must give true. The enable side needs a case where only a descendant component has outgoing changes: a plain source goes to ShouldEnable, and a hierarchical one must come back enabled. One more case should query a hierarchical source and then a plain one on the same handler, to prove that no mode lingers between calls.

@@ -1,10 +1,12 @@
 /*
- * Builds the deliver operation for the pending changes view. When the command parameter is the
- * BUTTON source it uses all visible tree nodes; otherwise it uses only the selected nodes.
+ * Builds the deliver operation for the pending changes view. The command parameter chooses the
+ * nodes: the BUTTON and BUTTON_HIERARCHY sources use all visible tree nodes; any other source, or
+ * no parameter at all, uses only the selected nodes.
  * CreateOperation sorts those nodes into workspace, component, baseline and change set artifact
  * lists and passes them to a DeliverOperation. EvaluateCanExecute chooses nodes the same way to
  * decide whether the command is enabled. The isHierarchicalComponentOp flag is fixed at
- * construction and changes the menu header, the enable check and the operation's own mode.
+ * construction and changes the menu header. The enable check and the operation's own mode are
+ * hierarchical when either that flag or the command parameter asks for it.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -30,7 +32,8 @@
 	public class DeliverHandler : GenericPCDeliverHandler, IMenuItemProvider
 	{
 		/// <summary>
-		/// Values passed as the command parameter to choose which nodes a deliver acts on.
+		/// Values passed as the command parameter to choose which nodes a deliver acts on, and
+		/// whether it includes the component hierarchy of those nodes.
 		/// </summary>
 		public enum CommandSource
 		{
@@ -40,11 +43,20 @@
 			/// Toolbar has the same underlying value as BUTTON, so a Toolbar parameter compares
 			/// equal to BUTTON and takes the visible-nodes path.
 			/// </summary>
-			Toolbar = BUTTON
-		}
-		/// <summary>
-		/// Only the two-argument constructor sets this, so the single-argument constructor always
-		/// builds a non-hierarchical handler.
+			Toolbar = BUTTON,
+			/// <summary>
+			/// Acts on the selected nodes, like CONTEXTMENU, but always as a hierarchical
+			/// deliver. The value is explicit so that it cannot collide with the Toolbar alias.
+			/// </summary>
+			CONTEXTMENU_HIERARCHY = 2,
+			/// <summary>
+			/// Acts on all visible nodes, like BUTTON, but always as a hierarchical deliver.
+			/// </summary>
+			BUTTON_HIERARCHY = 3
+		}
+		/// <summary>
+		/// Only the two-argument constructor sets this. A handler built with the single-argument
+		/// constructor is hierarchical only for a command parameter that asks for it.
 		/// </summary>
 		private bool isHierarchicalComponentOp = false;
 		public DeliverHandler(AbstractPendingChangesControl control)
@@ -88,18 +100,8 @@
 
 		protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
 		{
-			List<PCTreeItem> selectedItems;
-
-			// A non-null parameter is unboxed as a CommandSource, so callers must pass a
-			// CommandSource value (or its underlying integer) here.
-			if((ea.Parameter != null) && ((CommandSource)ea.Parameter == CommandSource.BUTTON))
-			{ // If the level of signal button was used to start the Deliver, operate against all visible nodes
-				selectedItems = control.GetVisibleNodes();
-			}
-			else
-			{ // No parameter provided for the ExecutedRoutedEventArgs, use only those nodes selected in the Outgoing view
-				selectedItems = control.GetSelectedItems();
-			}
+			CommandSource source = GetCommandSource(ea.Parameter);
+			List<PCTreeItem> selectedItems = GetItemsToDeliver(source);
 
 
 			// The confirmation for change sets without a comment runs before the pre-deliver
@@ -203,7 +205,7 @@
 			}
 
 			DeliverOperation deliverOperation = new DeliverOperation(
-				this.isHierarchicalComponentOp, workspaceArtifactList, componentArtifactList,
+				IsHierarchicalDeliver(source), workspaceArtifactList, componentArtifactList,
 				baselineArtifactList, changeSetArtifactList);
 
 			return deliverOperation;
@@ -211,18 +213,10 @@
 
 		protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
 		{
-			List<PCTreeItem> selectedItems;
-
-			// Chooses nodes exactly as CreateOperation does, so the enabled state matches the set
-			// that would be delivered.
-			if ((args.Parameter != null) && ((CommandSource)args.Parameter == CommandSource.BUTTON))
-			{ // If the level of signal button was used to start the Deliver, operate against all visible nodes
-				selectedItems = control.GetVisibleNodes();
-			}
-			else
-			{ // No parameter provided for the ExecutedRoutedEventArgs, use only those nodes selected in the Outgoing view
-				selectedItems = control.GetSelectedItems();
-			}
+			// Reads the parameter exactly as CreateOperation does, so the enabled state matches
+			// the set that would be delivered and the mode it would be delivered in.
+			CommandSource source = GetCommandSource(args.Parameter);
+			List<PCTreeItem> selectedItems = GetItemsToDeliver(source);
 
 			if (selectedItems == null || selectedItems.Count == 0)
 			{
@@ -261,15 +255,56 @@
 				}
 			}
 
-			// A hierarchical handler is enabled only when outgoing changes exist somewhere in the
+			// A hierarchical deliver is enabled only when outgoing changes exist somewhere in the
 			// component hierarchy of the nodes; otherwise the inherited ShouldEnable check
 			// decides.
-			if (isHierarchicalComponentOp)
+			if (IsHierarchicalDeliver(source))
 			{
 				return TreeItemsUtil.IsThereOutgoingInComponentHierarchy(selectedItems);
 			}
 
 			return this.ShouldEnable(selectedItems);
+		}
+
+		/// <summary>
+		/// Reads the command parameter. No parameter means the same as CONTEXTMENU.
+		/// </summary>
+		private static CommandSource GetCommandSource(object parameter)
+		{
+			if (parameter == null)
+			{
+				return CommandSource.CONTEXTMENU;
+			}
+
+			// A non-null parameter is unboxed as a CommandSource, so callers must pass a
+			// CommandSource value (or its underlying integer) here.
+			return (CommandSource)parameter;
+		}
+
+		/// <summary>
+		/// Returns all visible nodes for the button sources, and only the nodes selected in the
+		/// Outgoing view for every other source.
+		/// </summary>
+		private List<PCTreeItem> GetItemsToDeliver(CommandSource source)
+		{
+			if (source == CommandSource.BUTTON || source == CommandSource.BUTTON_HIERARCHY)
+			{
+				return control.GetVisibleNodes();
+			}
+
+			return control.GetSelectedItems();
+		}
+
+		/// <summary>
+		/// A handler built as hierarchical stays so for every source; any other handler is
+		/// hierarchical only for the sources that ask for it. The result is never stored, because
+		/// one handler can serve several sources.
+		/// </summary>
+		private bool IsHierarchicalDeliver(CommandSource source)
+		{
+			return isHierarchicalComponentOp ||
+				source == CommandSource.CONTEXTMENU_HIERARCHY ||
+				source == CommandSource.BUTTON_HIERARCHY;
 		}
 
 		protected override string GetFailingComponentName(AbstractDeliverOperation abstractOperation, string componentId)
